A worker who takes ten bags from the site warehouse and brings three back can only be handled today by voiding the whole withdrawal and entering another. We need to take back part of a withdrawal, so that the warehouse stock, the quantity charged to the worker and the expense of the work all reflect what was really used. Existing voids must keep working as they do.

The only way to undo a withdrawal here is `AnularRetiro`, which takes a withdrawal id and no quantity. Its summary says it returns the material to the warehouse and deletes the expense it left, so it is all or nothing. Leftovers coming back from site are ordinary, and for those the storekeeper has to void everything and register the smaller amount again. That yields a voided row, a second withdrawal and extra stock movements for what was a simple return, and if the second step is forgotten the work loses the cost of material it did consume.

I want a separate public method, `DevolverParteRetiro`, taking the id and the quantity that comes back. An optional quantity on `AnularRetiro` is tempting, but a method named for voiding that sometimes leaves the withdrawal active would mislead, and its present signature is worth leaving alone. I also prefer lowering the quantity on the existing row to writing a negative withdrawal: the materials screen reads withdrawals and consumption per worker from this service, and a negative row would probably distort the count of withdrawals, while a reduced quantity simply flows through. The price is that the row shows the net amount under its original date; the kardex entry keeps the trace of the return.

Take a withdrawal of 10 at a unit cost of 1200, with an expense of 12000. Today, when 3 come back, voiding returns all 10 and removes the expense, and 7 must be withdrawn again. With the new method, 3 go into stock, the withdrawal stays active with 7, and its expense becomes 8400. The amount is computed from the unit cost stored on the withdrawal, because a later price change should not alter what this material cost the work. Asking to return 12 from that same withdrawal gives a message and writes nothing.

The edges are mostly about quantities. I round the returned amount to four decimals before comparing, so 0.00001 is refused as zero and no residue survives the subtraction. If nothing is left, the method hands over to `AnularRetiro`, so a full return ends as a void and not as an active row with quantity 0. Products that do not track inventory skip the stock and kardex writes but still get their expense lowered. The material goes back to the branch saved on the withdrawal, falling back to the session branch only when there is none. Stock, withdrawal and expense change in one transaction, since any one of them alone would leave the figures disagreeing.

A test should pin the 10 and 3 case across stock, withdrawal and expense, then void the remainder and confirm that only 7 more return. It should also cover returning exactly 10, returning 12, a withdrawal already voided, and a product without inventory. The summary of `AnularRetiro` should point to the partial route so that whoever adds it to a screen picks the right one.

@@ -149,7 +149,8 @@
         return (hechas, null);
     }
 
-    /// <summary>Anula un retiro: devuelve el material a la bodega y borra el gasto que dejó.</summary>
+    /// <summary>Anula un retiro: devuelve el material a la bodega y borra el gasto que dejó.
+    /// Si vuelve solo una parte, usa <see cref="DevolverParteRetiro"/>.</summary>
     public static string? AnularRetiro(long retiroId)
     {
         using var cn = Db.Open();
@@ -172,6 +173,40 @@
         // withdrawal never points to an expense that no longer exists.
         Db.Execute(cn, "UPDATE terr_retiros SET anulado = 1, gasto_id = NULL, updated_at = datetime('now','localtime') WHERE id = $i", ("$i", retiroId));
         if (Ln(r["gasto_id"]) is long gastoId) Db.Execute(cn, "DELETE FROM obra_gastos WHERE id = $g", ("$g", gastoId));
+        tx.Commit();
+        return null;
+    }
+
+    /// <summary>Recibe de vuelta una parte de un retiro: repone esa cantidad en la bodega y deja el retiro
+    /// y su gasto por lo que de verdad se usó. Si vuelve todo, el retiro queda anulado.</summary>
+    public static string? DevolverParteRetiro(long retiroId, double cantidad)
+    {
+        double vuelve = Math.Round(cantidad, 4);
+        if (vuelve <= 0) return "Indica la cantidad que se devuelve (mayor que 0).";
+        using var cn = Db.Open();
+        var r = Db.Query(cn, @"SELECT r.*, o.codigo, p.manejainventario FROM terr_retiros r JOIN obras o ON o.id = r.obra_id JOIN productos p ON p.id = r.producto_id
+                               WHERE r.id = $i", ("$i", retiroId)).FirstOrDefault();
+        if (r == null) return "El retiro no existe.";
+        if (L(r["anulado"]) == 1) return "Ese retiro ya está anulado.";
+        double queda = Math.Round(D(r["cantidad"]) - vuelve, 4);
+        if (queda < 0)
+            return $"El retiro es de {InvComun.NumOGuion(D(r["cantidad"]))}: no se pueden devolver {InvComun.NumOGuion(vuelve)}.";
+        // A full return is a void, so no active withdrawal is left with quantity 0.
+        if (queda == 0) return AnularRetiro(retiroId);
+        long s = Ln(r["sucursal_id"]) ?? Session.SucursalId;
+        double costo = D(r["costo_unit"]);
+        using var tx = cn.BeginTransaction();
+        if (L(r["manejainventario"]) == 1)
+        {
+            InvComun.SumarStock(cn, L(r["producto_id"]), s, vuelve);
+            InvComun.Kardex(cn, L(r["producto_id"]), s, $"DEVUELVE RETIRO OBRA {S(r["codigo"])}", "OBRA", L(r["obra_id"]), vuelve, 0, costo);
+        }
+        Db.Execute(cn, "UPDATE terr_retiros SET cantidad = $c, updated_at = datetime('now','localtime') WHERE id = $i",
+            ("$c", queda), ("$i", retiroId));
+        // The expense is recomputed with the cost stored on the withdrawal, not the current one.
+        if (Ln(r["gasto_id"]) is long gastoId)
+            Db.Execute(cn, "UPDATE obra_gastos SET cantidad = $c, monto = $m WHERE id = $g",
+                ("$c", queda), ("$m", Math.Round(queda * costo, 2)), ("$g", gastoId));
         tx.Commit();
         return null;
     }
